When a device collection reconciles itself with a fresh device list, any device that differs from the stored one jumps to the end. Renaming or disabling a single device therefore reshuffles everything that shows or walks the collection in order, and the order of the fresh list is never taken over.

Let callers choose where devices end up: as today, with replaced devices staying in place, or in the order of the fresh list. In that last case a mere change of order must count as a change in the returned result. Existing calls must behave exactly as they do now.

The reconciliation in Update treats a differing device as a removal and an addition. When device.Equals(currentDevice) is false it calls Remove(device.Id) and then Add(device), and Add on a KeyedCollection appends. The comment there says so openly: the replacement moves to the end. Membership comes out right, but position is lost as a side effect of how the swap is made.

That matters because this is an ordered collection, not just a lookup. Device has a Children property of this type, and the device host has an UpdateChildren method that takes one, so the order of children probably reaches whatever enumerates or displays the device tree. A changed name or Enabled flag is enough to make two devices unequal, and neither is a good reason for a device to lose its place.

Take a collection holding A, B and C, and an input of A', B and C, where A' has A's Id but a new name. Under the present lines A is removed, leaving B and C, and A' is appended, so the collection ends as B, C, A'. The input listed A' first and the collection had A first, yet the result agrees with neither. If A' later changes again it moves behind whatever was appended after it, so the order ends up recording the history of changes.

There are two reasonable wishes here, and they are not the same. One caller may want replaced devices to stay where they were, with the existing arrangement otherwise untouched. Another may regard the incoming list as authoritative and want its order reproduced. A single boolean could not express both beside today's behaviour, so I prefer a small enum, DeviceUpdateOrder, with MoveToEnd, KeepPosition and MatchInput. The names also read better at a call site than a bare true.

The present behaviour has to remain the default. I keep the four-argument Update with its signature and let it delegate with MoveToEnd, while a new overload takes the order as its second argument. An optional parameter on the existing method is not available in a comfortable form, since the required out parameters would have to come before it, and it would also alter the compiled signature. An overload avoids both problems, and code that calls Update today keeps the Remove and Add path.

For the other two modes the swap can be done in place. Both instances share an Id, and assigning through the integer indexer of a KeyedCollection with an unchanged key refreshes the lookup entry along with the slot. I find the slot with IndexOf(currentDevice), using the stored instance that the lookup has just returned. In the example, IndexOf gives 0, A' overwrites that slot and the collection ends as A', B, C. The replacement is still recorded in updatedDevices and changed is still set, because those statements follow whichever branch ran.

Inserting the new device next to the old one and removing the old one afterwards would not work, because the collection refuses a second item with the same key. Remove followed by Insert at the remembered index would work, but it shifts the list twice to reach the same result as one assignment.

MatchInput needs more than in-place replacement, because devices that are equal can still arrive in another order. I handle that as a final pass, after the removal loop, when the stored Ids should be exactly those in the input. The pass goes through the input by index. If the device at that index has the wrong Id, it takes the stored device with the right Id, removes it and inserts it at that index. Everything before the index is already correct and Ids are unique, so the wanted device can only sit further along, and the insertion index remains valid after the removal.

It is important that this pass moves the stored instance and not the one from the input. An equal device is meant to keep its stored object, and swapping in the incoming one would replace a device without reporting it. Clearing the collection and refilling it from the input would make exactly that mistake, and would also disturb devices that were already in place.

A pure reordering raises the question of what to return. With A and B stored and an input of B and A, no device differs, so the present code leaves A, B as it is. Under MatchInput the pass finds A at index 0, moves B there and ends with B, A. The collection has visibly changed, so I want true, while the added, updated and deleted sequences stay empty because no device entered, left or was replaced. I state this in the returns documentation, since a caller might otherwise assume that true implies a non-empty report.

The input also needs a little care. It is an IEnumerable, and the ordering pass needs its sequence again after the lookup is built, so I read it into a list once and build deviceLookup from that list. Enumerating it twice could repeat work or even yield other devices. I also prefer not to lean on Dictionary.Values for the order, because its enumeration order is not a documented promise. Duplicate Ids still make ToDictionary throw before the collection is touched, and a null input still raises an ArgumentNullException from LINQ. The ordering pass is quadratic in the worst case, which I accept for device lists and which spares other modes any cost.

Tests should pin the A', B, C example in all three modes, with B, C, A' for the existing overload and A', B, C for the other two. The swap of A and B should check the returned true, the three empty reports and that the stored instances survive. Repeating that call should return false. A further case should look up the replaced device by Id after an in-place swap and get the new instance, which guards the agreement between the list and its keys.

@@ -1,7 +1,7 @@
 /*
  * Keyed list of devices indexed by Id. It looks devices up by type, copies watches into another
  * collection, and reconciles itself against a fresh device list, reporting what was added,
- * replaced and removed.
+ * replaced and removed. The caller can choose how that reconciliation orders the devices.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,21 @@
 using Ralnovex.Driver.Samples;
 namespace Ralnovex.Driver
 {
+    /// <summary>
+    /// Where a <see cref="DeviceCollection"/> leaves its devices when updated from a fresh list.
+    /// </summary>
+    public enum DeviceUpdateOrder
+    {
+        /// <summary>Replaced devices move to the end, like newly added ones.</summary>
+        MoveToEnd,
+
+        /// <summary>Replaced devices stay where they were; new ones go to the end.</summary>
+        KeepPosition,
+
+        /// <summary>All devices end up in the order of the fresh list.</summary>
+        MatchInput
+    }
+
     public sealed class DeviceCollection : KeyedCollection<string, IDevice>
     {
         [ItemNotNull]
@@ -67,12 +82,29 @@
         public bool Update([NotNull] IEnumerable<IDevice> devices, [NotNull] out IEnumerable<IDevice> added,
             [NotNull] out IEnumerable<IDevice> updated, [NotNull] out IEnumerable<IDevice> deleted)
         {
+            return Update(devices, DeviceUpdateOrder.MoveToEnd, out added, out updated, out deleted);
+        }
+
+        /// <summary>
+        /// Reconcile this collection with a fresh device list, ordering the devices as requested.
+        /// </summary>
+        /// <returns>
+        /// true if a device was added, replaced or removed or, with
+        /// <see cref="DeviceUpdateOrder.MatchInput"/>, if only the order changed.
+        /// </returns>
+        public bool Update([NotNull] IEnumerable<IDevice> devices, DeviceUpdateOrder order,
+            [NotNull] out IEnumerable<IDevice> added, [NotNull] out IEnumerable<IDevice> updated,
+            [NotNull] out IEnumerable<IDevice> deleted)
+        {
             var changed = false;
             var addedDevices = new List<IDevice>();
             var updatedDevices = new List<IDevice>();
 
+            // Read the input only once; MatchInput needs its order again at the end.
+            var deviceList = devices.ToList();
+
             // Duplicate Ids in the input make ToDictionary throw before the collection is changed.
-            var deviceLookup = devices.ToDictionary(device => device.Id, device => device);
+            var deviceLookup = deviceList.ToDictionary(device => device.Id, device => device);
 
             foreach (var device in deviceLookup.Values)
             {
@@ -82,12 +114,22 @@
                     // Description alone keeps the stored instance and is not reported.
                     if (!device.Equals(currentDevice))
                     {
-                        // Remove followed by Add moves the replacement to the end. Example: with
-                        // [A, B] and input [B', C], where B' differs from B, the collection ends
-                        // as [B', C]. The outputs are updated [B'], added [C] and deleted [A], and
-                        // true is returned.
-                        Remove(device.Id);
-                        Add(device);
+                        if (order == DeviceUpdateOrder.MoveToEnd)
+                        {
+                            // Remove followed by Add moves the replacement to the end. Example:
+                            // with [A, B] and input [B', C], where B' differs from B, the
+                            // collection ends as [B', C]. The outputs are updated [B'], added [C]
+                            // and deleted [A], and true is returned.
+                            Remove(device.Id);
+                            Add(device);
+                        }
+                        else
+                        {
+                            // Both instances share an Id, so the slot can be overwritten. Example:
+                            // with [A, B] and input [A', B] the collection ends as [A', B].
+                            this[IndexOf(currentDevice)] = device;
+                        }
+
                         updatedDevices.Add(device);
                         changed = true;
                     }
@@ -114,11 +156,38 @@
                 Remove(device);
             }
 
+            if (order == DeviceUpdateOrder.MatchInput && MatchOrder(deviceList))
+            {
+                changed = true;
+            }
+
             added = addedDevices;
             updated = updatedDevices;
             deleted = deletedDevice;
 
             return changed;
+        }
+
+        private bool MatchOrder(IList<IDevice> devices)
+        {
+            // Expects this collection to hold exactly the Ids in devices. The stored instances are
+            // moved, not the ones passed in, because equal devices keep their stored instance.
+            var moved = false;
+
+            for (var i = 0; i < devices.Count; i++)
+            {
+                var id = devices[i].Id;
+
+                if (this[i].Id != id)
+                {
+                    var device = this[id];
+                    Remove(id);
+                    Insert(i, device);
+                    moved = true;
+                }
+            }
+
+            return moved;
         }
 
         protected override string GetKeyForItem(IDevice item)
